The handbrake tests check each outcome at a single moment and only on the field being edited, so several faults would slip past them. A device that read the lever only once at open would pass, because the lever never moves during a session. An edit that clobbered neighbouring settings would pass. A legacy save that held for only one reopen would pass. The refusal test would pass even if a refused board stopped the scan before a good board later on the same bus. These tests should catch those faults under both protocols.

The three tests treat HandbrakeDevice as a snapshot. The modern test sets board.Position to 40000 before opening and waits until GetAxisValue(1) reads 40000. The legacy test does the same with 32767 and waits for 65535. Neither moves the lever after the session starts. A device that sampled the axis once while opening, or latched the first report and ignored later ones, would satisfy both waits. For a handbrake that is the main job, so the tests should prove the reading follows the lever.

In the modern test I set board.Position to 12345 after the first wait and wait for GetAxisValue(1) to read 12345. Then I set it back to 40000 and wait again. The test already establishes that the modern protocol passes positions through unchanged, since 40000 came back as 40000. So 12345 reading back as 12345 needs no new assumption about scaling.

The legacy side is harder. The only known point is 32767 reading back as 65535, and I don't want to guess the mapping for any other position. So I set the position to 0 and wait until the reading is no longer 65535. Then I restore 32767 and wait for 65535 again. Any fixed snapshot fails the first wait, and the second proves the device follows the lever back. Whatever 0 maps to under the legacy protocol, it would only pass by accident if the board clamped 0 to full scale, which is very unlikely.

The second gap is side effects of edits. In the modern test, commands 34, 35 and 4 go out, and the waits check only red == 10, green == 20 and end == 15. If the device built its command packet wrongly and zeroed the brightness or the filter along the way, nothing would notice. After both waits, the out variables hold the values from the successful read that ended each wait. I can assert that the LED is still enabled at brightness 50 and that start and filter are still 0 and 1. The first assertion block already establishes those starting values.

Blue is the awkward field. The existing comment says blue is not checked, probably because its fresh value is not something the test wants to pin. I keep that, but record blue right after the first TryGetLedSettings and assert it is unchanged after the red and green edits. That catches a green write spilling into blue without committing to a number. The comment has to change, because blue is now checked for staying put, though not for a particular value.

For the legacy board, the third open already asserts start 10, LED off and red 0 after command 6. It doesn't check that the save left the untouched settings alone. The session before the save sent only commands 3, 34, 32 and 6, none of which is the end command or the filter. So after the save, end should still read 0 and filter 1, as they did on the fresh board. I assert exactly that. I don't assert brightness there. Command 32 with value 0 is what turns the LED off, and I cannot tell from the test whether that works through an enable flag or through brightness. Pinning brightness could encode a guess.

The legacy save also deserves a durability check. Today three opens show that edits vanish without command 6 and appear after it. A board or device that applied the saved values only to the next open, then reverted, would pass. A fourth open that sends no commands and still reads start 10, LED off and red 0 closes that hole. Because it sends nothing, any change at that point would have to come from the board forgetting or the device resetting on open.

The refusal test has the opposite weakness. Each refused board sits alone on its bus, and Assert.Null is the only check. The other tests show that default boards open. But nothing shows what happens when a refused board and an acceptable one share a list, which is the realistic case for a scanner. If TryOpen stopped at the first board with matching identifiers and then gave up on the model or firmware check, the current tests would not notice. I add a test that plugs the refused board first and an acceptable board after it on one StubDeviceList. TryOpen must return a device, and that device must read the good board's lever. Reading the lever ties the opened device to the good board rather than to the refused one.

I keep that new test in the same shape as the refusal test, a loop over two cases with a fresh bus each time. One case is the model 2 modern board followed by a default modern board. The other is the firmware 15003 legacy board followed by a default legacy board. Each case carries whether the modern protocol is expected. I use Tuple from System, which the file already imports, rather than introducing a helper type. The expected reading is 40000 for modern and 65535 for the legacy board at 32767. Those are the two mappings the file already relies on. The legacy default board is known to open because the legacy test opens one.

I also add an empty list to the refusal test. It installs a StubDeviceList with nothing plugged and asserts TryOpen returns null. That is the baseline the refusal cases build on. I use a separate status variable after the loop so that no scoping quirk arises in the loop body.

The header comment is now wrong in several places. It says three opens, and there are now four. It says each board sits on its own fresh list, and the new test deliberately puts two boards on one list. It mentions no lever motion or side-effect checks. I rewrite it to describe the lever tracking under both protocols, the untouched-field checks, the fourth legacy open, the empty list and the shared-bus test. The line about each test installing its own fresh StubDeviceList as HidDeviceConnection.DeviceList stays true, as long as it speaks of tests rather than boards.

Nothing existing is loosened. Every current assertion stays in place and in order. The new checks come after the waits they depend on, so the out variables are assigned when read. The lambdas that pass start, end and the LED fields by out are the same pattern the file already uses. The comment in the second legacy session about the third open still holds, and I leave it alone.

@@ -1,10 +1,13 @@
 /*
- * Tests HandbrakeDevice against HandbrakeBoard under both protocols. A modern board shows axis and
- * LED edits while the session is still open. On a legacy board, edits survive a reopen only when
- * command 6 follows them, as the second test shows across three separate opens. The third test
- * checks that TryOpen returns null for a modern board of model 2 and for a legacy board reporting
- * firmware 15003. Each board sits on its own fresh StubDeviceList, installed as the static
- * HidDeviceConnection.DeviceList.
+ * Tests HandbrakeDevice against HandbrakeBoard under both protocols. Under both, the axis follows
+ * the lever as it moves during a session. A modern board shows axis and LED edits while the
+ * session is still open, and each edit leaves the other settings alone. On a legacy board, edits
+ * survive a reopen only when command 6 follows them, as the second test shows across four
+ * separate opens; the saved values stay through a later open that changes nothing. The third test
+ * checks that TryOpen returns null for a modern board of model 2, for a legacy board reporting
+ * firmware 15003 and for a list with no board at all; the fourth checks that such a refused board
+ * does not hide an acceptable one plugged after it. Each test installs its own fresh
+ * StubDeviceList as the static HidDeviceConnection.DeviceList.
  */
 using System;
 using IxnoRia.Device;
@@ -30,6 +33,12 @@
                 Assert.True(device != null, status);
                 Assert.True(device.UsesModernProtocol);
                 ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 40000);
+                // Moving the lever mid-session moves the reading with it, so the axis is not read
+                // once at open.
+                board.Position = 12345;
+                ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 12345);
+                board.Position = 40000;
+                ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 40000);
                 byte start, end, c1, c2, c3, c4, filter;
                 Assert.True(device.TryGetSettings(1, out start, out end, out c1, out c2, out c3, out c4, out filter));
                 // A fresh board reports start 0, end 0 and filter 1.
@@ -37,9 +46,10 @@
                 bool enabled;
                 byte brightness, red, green, blue;
                 Assert.True(device.TryGetLedSettings(out enabled, out brightness, out red, out green, out blue));
-                // The LED starts enabled, at brightness 50, red 255 and green 0; blue is not
-                // checked.
+                // The LED starts enabled, at brightness 50, red 255 and green 0; blue's value is
+                // not pinned, only that the red and green edits below leave it alone.
                 Assert.Equal(new byte[] { 1, 50, 255, 0 }, new[] { (byte)(enabled ? 1 : 0), brightness, red, green });
+                var initialBlue = blue;
 
                 // As the waits below prove, command 34 sets red, command 35 sets green and command
                 // 4 sets the end value.
@@ -48,6 +58,11 @@
                 Assert.True(device.SendAxisCommand(1, 4, 15));
                 ChronoTests.WaitUntil(() => device.TryGetLedSettings(out enabled, out brightness, out red, out green, out blue) && red == 10 && green == 20);
                 ChronoTests.WaitUntil(() => device.TryGetSettings(1, out start, out end, out c1, out c2, out c3, out c4, out filter) && end == 15);
+                // The LED edits touched only red and green, and the end edit touched only the end.
+                Assert.True(enabled);
+                Assert.Equal(50, brightness);
+                Assert.Equal(initialBlue, blue);
+                Assert.Equal(new byte[] { 0, 15, 1 }, new[] { start, end, filter });
             }
         }
 
@@ -67,6 +82,12 @@
             {
                 Assert.True(device != null, status);
                 Assert.False(device.UsesModernProtocol);
+                ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 65535);
+                // Moving the lever mid-session moves the reading away from 65535, and moving it
+                // back returns it there, so the legacy axis is not read once at open either.
+                board.Position = 0;
+                ChronoTests.WaitUntil(() => device.GetAxisValue(1) != 65535);
+                board.Position = 32767;
                 ChronoTests.WaitUntil(() => device.GetAxisValue(1) == 65535);
                 Assert.True(device.TryGetSettings(1, out start, out end, out c1, out c2, out c3, out c4, out filter));
                 Assert.Equal(new byte[] { 0, 0, 1 }, new[] { start, end, filter });
@@ -108,6 +129,18 @@
                 Assert.Equal(10, start);
                 Assert.False(enabled);
                 Assert.Equal(0, red);
+                // No command touched the end or the filter, so the save kept their fresh values.
+                Assert.Equal(new byte[] { 0, 1 }, new[] { end, filter });
+            }
+            using (var device = HandbrakeDevice.TryOpen(out status))
+            {
+                Assert.True(device != null, status);
+                // A later open that sends nothing still finds the saved values.
+                device.TryGetSettings(1, out start, out end, out c1, out c2, out c3, out c4, out filter);
+                device.TryGetLedSettings(out enabled, out brightness, out red, out green, out blue);
+                Assert.Equal(10, start);
+                Assert.False(enabled);
+                Assert.Equal(0, red);
             }
         }
 
@@ -124,6 +157,42 @@
                 string status;
                 Assert.Null(HandbrakeDevice.TryOpen(out status));
             }
+            // With nothing plugged in, there is nothing to open either.
+            var empty = new StubDeviceList();
+            HidDeviceConnection.DeviceList = empty;
+            string emptyStatus;
+            Assert.Null(HandbrakeDevice.TryOpen(out emptyStatus));
+        }
+
+        [Fact]
+        public void SkipsRefusedBoardAndOpensAcceptableOneOnSameBus()
+        {
+            // A refused board plugged first must not stop the scan from reaching a good board
+            // plugged after it on the same list. The third item says whether the good board is
+            // modern.
+            var cases = new[]
+            {
+                Tuple.Create(new HandbrakeBoard(model: 2), new HandbrakeBoard(), true),
+                Tuple.Create(new HandbrakeBoard(legacy: true, legacyFirmware: 15003), new HandbrakeBoard(legacy: true), false),
+            };
+            foreach (var c in cases)
+            {
+                var bus = new StubDeviceList();
+                HidDeviceConnection.DeviceList = bus;
+                bus.Plug(c.Item1);
+                var good = bus.Plug(c.Item2);
+                // Same positions and readings as the first two tests, so the opened device is
+                // known to be reading the good board.
+                good.Position = c.Item3 ? 40000 : 32767;
+                var expected = c.Item3 ? 40000 : 65535;
+                string status;
+                using (var device = HandbrakeDevice.TryOpen(out status))
+                {
+                    Assert.True(device != null, status);
+                    Assert.Equal(c.Item3, device.UsesModernProtocol);
+                    ChronoTests.WaitUntil(() => device.GetAxisValue(1) == expected);
+                }
+            }
         }
     }
 }
